The rule for how a bit set's bits are packed into bytes is spelled out by hand wherever BitSetData needs it. Reading a bit, writing a bit and sizing the storage each repeat their own arithmetic with a bare 8, and the comment above the fields calls the sizing "basically a mod operation", which it is not. Anyone checking or changing the packing has to compare several copies. Please state the rule once, in readable form, and correct that comment. Stored bytes, sizes, results and exceptions must stay exactly as they are, since saved sets and derived classes depend on them.

The class keeps its bits in a byte array, and three places need to know how a bit number turns into a position in that array. The getter and the setter of the indexer each compute byteLoc, loc and mask in three near-identical lines, and the constructor computes the number of bytes with its own division. All of them lean on a literal 8, and nothing ties the copies together. The getter even wraps its shift in an extra pair of parentheses that the setter lacks, so a reader has to stop and confirm that the two really do mean the same thing.

The comment above the fields makes this worse. It says that rounding the bit count up to the nearest byte is something the code could do, but that the sizing is basically a mod operation. The constructor contains no mod at all: it subtracts one, divides by eight and adds one, which is exactly rounding up. Someone who starts with that comment looks for code that is not there. If I tidy the arithmetic and leave the comment alone, the most visible explanation of the layout stays wrong, so it belongs to the same change.

What I want is one statement of the layout, made of two small questions: which byte holds this bit, and which mask picks it out of that byte. I answer them with two private static methods, ByteIndex and BitMask, plus a private constant BitsPerByte that both use. The indexer then reads as what it does, combining one byte with one mask, and the temporaries disappear. The constructor's formula turns out to be the first question in disguise: the size is one more than the position of the byte that holds the last bit, so it can call ByteIndex as well.

I consider switching the storage to BitArray from the standard library, which already offers an indexer and bulk operations. It does not fit here. The constructor allocates a plain byte array in m_bits and the class is marked Serializable, so changing the field's type would alter the serialized form, and other code probably works with the raw bytes directly. The awkwardness is only in how the arithmetic is written, so that is all I replace.

Shifts and bitwise masks, index >> 3 and index & 7, are the other tempting spelling. They agree with division and remainder for every index from zero up, but not below zero. Division truncates toward zero, so index -1 selects byte 0 today, while -1 >> 3 is -1 and would throw. Under the present getter the remainder is -1, the shift by -1 moves the one into the top bit of the int, and the cast to byte leaves a zero mask in C#'s default unchecked context, so the read quietly returns false. That is an odd result, but changing it is a separate decision, so I keep division and remainder in the same form.

The same caution applies to the size. The familiar (n + 7) / 8 gives 0 for an empty set, whereas the present formula gives (-1 / 8) + 1, which is 1. Swapping it in would turn a one-byte array into an empty one. With ByteIndex(m_numOfBits - 1) + 1 the argument is -1, the quotient is 0 and the result is still 1. The example in the constructor's comment is worth keeping, reworded to match the new expression, because this case is the one most likely to be "simplified" by mistake later.

An ordinary index shows that nothing moves. For index 10 the present getter computes byteLoc 1, loc 2 and mask 0x04, then tests that mask against m_bits[1]. With the new lines ByteIndex(10) is 1 and BitMask(10) is 0x04, so the same bit is tested. Writing true to index 10 of a zeroed set leaves 0x04 in byte 1 both ways, and writing false afterwards combines that byte with 0xFB and brings it back to zero. A set of 17 bits still gets (16 / 8) + 1, that is 3 bytes.

Out-of-range access stays with the array itself. An index of -9 still yields byte position -1 and throws, and so does a position past the end of the array. I add no range check to the indexer, because the setter's comment says plainly that unused bits in the last byte can be written, and some caller may rely on it.

The new members are private, static or constant, so PRFieldSetData and PeriodSetData, which derive from this class, see the same surface, and so does the generic BitSet, which takes BitSetData as a type constraint. Constants and static methods are not instance state, so the serialized form keeps the same fields. The setter evaluates its helpers only inside the branch it takes, and they have no side effects. The cost of two tiny calls is probably removed by inlining, and I would not trade the readability for it anyway.

A test should pin the layout rather than the helpers, through a small concrete subclass. It should check that setting index 10 alone produces bytes 0x00 and 0x04, that indexes 7 and 8 land on either side of a byte boundary, and that clearing one bit leaves its neighbours set. Sizes for 0, 1, 8, 9, 16 and 17 bits should come out as 1, 1, 1, 2, 2 and 3 bytes. I would also record that index -1 reads as false while -9 throws, so that any later move to stricter checking is deliberate.

@@ -13,11 +13,14 @@
     [Serializable]
     public abstract class BitSetData : ICloneable
     {
-        //For robustness's sake we want the number of bytes allocated
-        //to match the number of bits in the bitSet. We could do this
-        //by rounding the number of bits up to the nearest byte and
-        //then allocating the array, but it is basically a mod operation
-        //on the size designated in numOfBits
+        //The bits are stored in whole bytes, so the number of bits is
+        //rounded up to the next full byte. ByteIndex and BitMask below
+        //are the only places that describe how bits map onto bytes.
+
+        /// <summary>
+        /// number of bits held by each byte of the storage
+        /// </summary>
+        private const int BitsPerByte = 8;
 
         int m_numOfBits;
         int m_numOfBytes;
@@ -40,9 +43,9 @@
         public BitSetData(int numOfBits)
         {
             m_numOfBits = numOfBits;
-            // Rounds the bit count up to whole bytes: 10 bits give (9/8)+1 = 2 bytes, 16 give 2,
-            // 17 give 3. Because integer division truncates toward zero, 0 bits still give 1 byte.
-            m_numOfBytes = ((m_numOfBits-1)/8) +1;
+            // One more than the position of the byte that holds the last bit: 10 bits give 2 bytes,
+            // 16 give 2, 17 give 3. 0 bits still give 1 byte, because ByteIndex(-1) is 0.
+            m_numOfBytes = ByteIndex(m_numOfBits - 1) + 1;
             m_bits = new byte[m_numOfBytes];
         }
         /// <summary>
@@ -82,26 +85,17 @@
             //Given an index from 0 to #ofBits-1, returns corresponding bit.            
             get
             {
-                // Bit n lives in byte n/8 at position n%8, least significant bit first. For
-                // example, index 10 maps to byte 1 with mask 0x04.
-                int byteLoc     = index / 8;
-                int loc         = index % 8;
-                byte mask       = (byte)((1 << loc));
-                return ((m_bits[byteLoc] & mask) != 0x0);
+                return (m_bits[ByteIndex(index)] & BitMask(index)) != 0x0;
             }
             //Given an index from 0 to #ofBits-1, sets corresponding bit.
             set
             {
                 // Only the array bounds limit index here, so unused bits in the last byte can be
                 // written, and a negative or too-large byte position throws.
-                int byteLoc     = index / 8;
-                int loc         = index % 8;
-                byte mask       = (byte)(1 << loc);
-
                 if (value)
-                    m_bits[byteLoc] |= mask;    //Byte Or
+                    m_bits[ByteIndex(index)] |= BitMask(index);    //Byte Or
                 else
-                    m_bits[byteLoc] &= (byte)~mask;
+                    m_bits[ByteIndex(index)] &= (byte)~BitMask(index);
             }
         }
 
@@ -142,6 +136,28 @@
         private bool IsIndexValid(int index)
         {
             return ((index >= 0) && (index < m_numOfBits));
+        }
+
+        /// <summary>
+        /// Returns the position of the byte that holds the given bit. For example, index 10
+        /// lives in byte 1. The division truncates toward zero, so index -1 gives 0.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static int ByteIndex(int index)
+        {
+            return index / BitsPerByte;
+        }
+
+        /// <summary>
+        /// Returns the mask that selects the given bit within its byte, least significant
+        /// bit first. For example, index 10 has the mask 0x04.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static byte BitMask(int index)
+        {
+            return (byte)(1 << (index % BitsPerByte));
         }
 
         #region Override Methods
